On an ASRC input cell the inputs can only be switched one checkbox at a time, which is tedious when a cell has many of them or when unused ones need tidying after wiring. The cell's right-click menu should offer three more commands: check every input that is available, uncheck the inputs whose pins have no link, and uncheck everything. They should behave as if the boxes had been clicked by hand, and do nothing while the cell has no DSP. The existing menu entry, saving, loading, copying and pasting must keep working as they do now.

The cell has one checkbox per ASRC input, and its context menu currently gets a single entry of its own, the one labelled from PLibrary.ML.MenuItemText for connecting with an ADC at a different rate. Nothing there acts on the inputs as a group, so switching several means clicking several boxes. I want three group commands: check all that are available, clear those with nothing connected, and clear all.

What each command needs is the same: work out a list of indices, then make the boxes and pins match that list. The class already does this, but it spells it out twice. FinishDeserialize loops over the ASRC inputs of the DSP and sets Checked from selectedin, and the pasting branch of copyCellAttributes loops over cellNew.controlarr and does the same to another cell. In both, an unlisted input also has its pin set inactive. A third and fourth copy of that loop for the menu would be the wrong direction.

The opposite step, reading the selection out, is also written twice. GetObjectData builds a list from the checked boxes when a DSP is assigned and otherwise copies the pending selectedin, and the plain-copy branch of copyCellAttributes follows the same rule with its two cases in the reverse order. Since the commands make the selection something the class works with as a whole, I bring both directions into one place each: CollectSelection for reading and ApplySelection for writing.

ApplySelection takes the cell, the list and the number of inputs to cover. The count has to be a parameter because the two present loops do not agree on it: loading uses the length of ASRCInput() and pasting uses the number of controls in the new cell. They are probably equal in practice, but I have no reason to gamble on that, so each caller keeps passing the number it uses today.

One detail in ApplySelection matters. I look up the first algorithm of the cell only inside the case where an input is not listed. Fetching it before the loop would be tidier, yet a pasted cell with no algorithms and no controls would then fail on index 0, where today the loop simply does not run.

In FinishDeserialize the surrounding try and catch stays. With no DSP, the input count cannot be obtained and the exception is swallowed before any box changes, as now. With a DSP but a null selectedin, the first Contains call fails and is swallowed, also as now. In both cases the line that sets selectedin to null is not reached, so a pending list that could not be applied is still there for later.

For CollectSelection I keep the direct access to the first algorithm and do not put a stack-count check in front of it. In GetObjectData an empty stack currently raises an exception that the method swallows, so no "Selected" value is written. A friendlier check would start writing an empty list in that case, and that would change what ends up in a saved design for no benefit to this task. The plain-copy branch already returns early when the stack is empty.

To take the stored form concretely: with a DSP that has four ASRC inputs and boxes 0 and 2 checked, GetObjectData gives [0, 2] today and CollectSelection gives [0, 2] as well. Without a DSP and with a pending [1, 3], both give [1, 3]. In the second case the result is a new list, so a copied cell never shares its pending list with the source.

Check-all cannot just tick every box blindly. t_CheckedChanged asks IsInputAvailable and forces an unavailable box off again with the handler detached, so I put that question into CanCheckInput and let the command ask it first. A box that is already checked is kept without asking, because I am not certain that IsInputAvailable says yes to an input this same cell already holds. If checking one input makes another unavailable, the handler still asks again when that box changes and turns it off.

As an example, take four boxes with 0 and 1 checked and input 3 unavailable. Today the user has to click box 2. With the new command the list becomes [0, 1, 2]; box 2 turns on and goes through the handler, while box 3 is set to unchecked, which it already is, and its pin is set inactive.

Clear-unconnected keeps a checked input only when its pin has a LinksCount above zero. With boxes 0, 1 and 2 checked and a link on pin 1 alone, the list is [1], so 0 and 2 go off and the wiring is untouched. Clear-all passes an empty list. Those unchecks do reach linked pins, and the handler should drop their links just as it does for a single manual uncheck; I rely on that and do not repeat it in the command, so a group uncheck and a manual one cannot drift apart.

The DSP condition belongs in the handlers and not in the code that builds the menu. I do not know exactly when the base class builds it, and a check at build time could leave the entries out of a cell that receives its DSP afterwards. Acting without a DSP would be worse than doing nothing, because saving then uses the pending list and ignores the boxes, so the user's command would silently be lost on save.

The new entries follow the sample-rate one and get a separator only if the menu already has something in it, the same convention that entry uses. I add them outside its condition, since group selection has nothing to do with whether the algorithm implements IInput. The existing label comes from a shared text class, which is not mine to extend here, so the three texts are constants in the cell; moving them over for translation would be a sensible follow-up.

A test should pin down the three commands on a cell with mixed checked, linked and unavailable inputs, comparing boxes, Active flags and remaining links afterwards. It should also save and reload a cell with and without a DSP, do a plain copy followed by a paste, and confirm that pasting from a source with no pending list still returns false. Finally, running each command on a cell without a DSP should leave its boxes and its pending list exactly as they were.

@@ -4,7 +4,8 @@
  * links. The checked indices are serialized as an ArrayList under "Selected". The deserializing
  * constructor holds that list in selectedin, and FinishDeserialize later pushes it into the
  * controls and clears it. copyCellAttributes passes the same list between cells, and LayoutPins
- * places input pins on the left edge and output pins on the right.
+ * places input pins on the left edge and output pins on the right. Context menu commands check or
+ * clear the inputs as a group.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
 		// It is set back to null once the list has been pushed into the controls.
 		protected ArrayList selectedin;
 
+		// Context menu texts of the commands that act on all inputs of the cell at once.
+		private const string MenuSelectAll="Select All Available Inputs";
+		private const string MenuClearUnconnected="Clear Unconnected Inputs";
+		private const string MenuClearAll="Clear All Inputs";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -68,25 +74,8 @@
 			try
 			{
 				base.GetObjectData(info, context);
-				ArrayList selected=new ArrayList(); ;
+				ArrayList selected=CollectSelection();
 				
-				// With a DSP assigned, the list is read from the live checkboxes, one per ASRC
-				// input; for example, boxes 0 and 2 checked gives [0, 2]. Without a DSP, a pending
-				// selectedin list is written back unchanged, so a selection not yet applied is
-				// kept.
-				if ((_arAlgStack[0] as Analog.BaseLib.Algorithm.BaseAlgorithm).Dsp!=null)
-				{
-					for(int i=0;i<((_arAlgStack[0] as BaseAlgorithm).Dsp as EvviNex.IFastDSP).ASRCInput().Length;i++)
-					{
-						if ((controlarr[i] as InputCtrl).Checked)
-						{
-							selected.Add(i);
-						}
-					}
-				}
-				else if (selectedin!=null)
-					foreach(int i in selectedin)
-						selected.Add(i);
 				info.AddValue("Selected", selected);
 			}
 			catch{};
@@ -100,20 +89,8 @@
 			try
 			{ 
 				// This needs a non-null selectedin and a DSP on the first algorithm; if either is
-				// missing, the exception is caught and no box changes. Unlisted inputs also get
-				// their pin deactivated, while listed inputs only get their box checked.
-				for(int i=0;i<((_arAlgStack[0] as Analog.BaseLib.Algorithm.BaseAlgorithm).Dsp as EvviNex.IFastDSP).ASRCInput().Length;i++)
-				{
-					if (selectedin.Contains(i))
-					{
-						((InputCtrl)controlarr[i]).Checked=true;
-					}
-					else
-					{
-						((InputCtrl)controlarr[i]).Checked=false;
-										(_arAlgStack[0] as BaseAlgorithm).Pins[i].Active=false;
-					};
-				}
+				// missing, the exception is caught and no box changes.
+				ApplySelection(this,selectedin,GetASRCInputCount());
 				// From here on the checkboxes alone hold the selection, and GetObjectData reads
 				// them.
 				selectedin=null;
@@ -137,6 +114,55 @@
 			return t;
 		}
 
+		// The selection to store or to hand to a copy. With a DSP assigned it is read from the
+		// live checkboxes, one per ASRC input; for example, boxes 0 and 2 checked gives [0, 2].
+		// Without a DSP the pending selectedin list is copied, so a selection not yet applied is
+		// kept.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ArrayList CollectSelection()
+		{
+			ArrayList selected=new ArrayList();
+			if ((_arAlgStack[0] as BaseAlgorithm).Dsp!=null)
+			{
+				int count=GetASRCInputCount();
+				for(int i=0;i<count;i++)
+				{
+					if ((controlarr[i] as InputCtrl).Checked)
+						selected.Add(i);
+				}
+			}
+			else if (selectedin!=null)
+				selected.AddRange(selectedin);
+			return selected;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetASRCInputCount()
+		{
+			return ((_arAlgStack[0] as BaseAlgorithm).Dsp as IFastDSP).ASRCInput().Length;
+		}
+
+		// Makes the first count boxes of the cell match the selection. A box that changes goes
+		// through t_CheckedChanged, which also deletes the pin's links on an uncheck. Unlisted
+		// inputs get their pin deactivated even if their box was already clear.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplySelection(BaseCell cell, ArrayList selection, int count)
+		{
+			for(int i=0;i<count;i++)
+			{
+				bool bSelected=selection.Contains(i);
+				(cell.controlarr[i] as InputCtrl).Checked=bSelected;
+				if (!bSelected)
+					(cell.AlgStack[0] as BaseAlgorithm).Pins[i].Active=false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CanCheckInput(int i)
+		{
+			return ((IASRCInP)_arAlgStack[0]).IsInputAvailable(i);
+		}
+
 		// The empty body means this cell adds no switching-algorithm menu items.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override  void AddSwitchingAlgorithmICMenuItems()
@@ -150,7 +176,7 @@
 			// Availability is checked by the sender's position in controlarr. An unavailable input
 			// has its box forced off, with the handler detached during the change so the forced
 			// uncheck does not call back in here.
-			if ( ! ((IASRCInP)_arAlgStack[0]).IsInputAvailable(controlarr.IndexOf(sender)) )
+			if ( ! CanCheckInput(controlarr.IndexOf(sender)) )
 			{
 				((InputCtrl)sender).CheckedChanged-=new System.EventHandler(this.t_CheckedChanged);									 
 				((InputCtrl)sender).Checked=false;						
@@ -274,16 +300,7 @@
                 // pending list, the copy reports failure.
                 if (selectedin != null)
                 {
-                    for (int i = 0; i < cellNew.controlarr.Count; i++)
-                        if (selectedin.Contains(i) == true)
-                        {
-                            (cellNew.controlarr[i] as InputCtrl).Checked = true;
-                        }
-                        else
-                        {
-                            (cellNew.controlarr[i] as InputCtrl).Checked = false;
-                            (cellNew.AlgStack[0] as BaseAlgorithm).Pins[i].Active = false;
-                        }
+                    ApplySelection(cellNew, selectedin, cellNew.controlarr.Count);
                     (cellNew as ASRCInputCellP).selectedin = null;
                 }
                 else
@@ -297,21 +314,7 @@
                 // otherwise from the checked boxes.
                 if (AlgStack.Count == 0)
                     return true;
-                ArrayList selected = new ArrayList();
-                (cellNew as ASRCInputCellP).selectedin = selected;
-                if ((AlgStack[0] as BaseAlgorithm).Dsp == null)
-                {
-                    if (selectedin != null)
-                        selected.AddRange(selectedin);
-                }
-                else
-                for (int cnt = ((AlgStack[0] as BaseAlgorithm).Dsp as IFastDSP).ASRCInput().Length, i = 0; i < cnt; i++)
-                {
-                    if ((controlarr[i] as InputCtrl).Checked)
-                    {
-                        selected.Add(i);
-                    }
-                }
+                (cellNew as ASRCInputCellP).selectedin = CollectSelection();
             }
 			return true;
 		}
@@ -505,6 +508,63 @@
 				MenuItem t =  new MenuItem(PLibrary.ML.MenuItemText.Connect_with_ADC_At_Different_Rates,new System.EventHandler(this.OnSetSamplingRate));
 				cm.MenuItems.Add(t);
 			}
+			AddInputSelectionMenuItems();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddInputSelectionMenuItems()
+		{
+			if (_arAlgStack.Count==0)
+				return;
+			if (cm.MenuItems.Count>0)
+				cm.MenuItems.Add(new MenuItem("-"));
+			cm.MenuItems.Add(new MenuItem(MenuSelectAll,new System.EventHandler(this.OnSelectAllInputs)));
+			cm.MenuItems.Add(new MenuItem(MenuClearUnconnected,new System.EventHandler(this.OnClearUnconnectedInputs)));
+			cm.MenuItems.Add(new MenuItem(MenuClearAll,new System.EventHandler(this.OnClearAllInputs)));
+		}
+
+		// Without a DSP the boxes are not what gets saved, so the group commands do nothing then.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasDsp()
+		{
+			return _arAlgStack.Count>0 && (_arAlgStack[0] as BaseAlgorithm).Dsp!=null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnSelectAllInputs(object sender,EventArgs evt)
+		{
+			if (!HasDsp())
+				return;
+			// Boxes already checked stay checked; only the others are asked for availability.
+			ArrayList selection=new ArrayList();
+			for(int i=0;i<controlarr.Count;i++)
+			{
+				if ((controlarr[i] as InputCtrl).Checked || CanCheckInput(i))
+					selection.Add(i);
+			}
+			ApplySelection(this,selection,controlarr.Count);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnClearUnconnectedInputs(object sender,EventArgs evt)
+		{
+			if (!HasDsp())
+				return;
+			BaseAlgorithm alg=_arAlgStack[0] as BaseAlgorithm;
+			ArrayList selection=new ArrayList();
+			for(int i=0;i<controlarr.Count;i++)
+			{
+				if ((controlarr[i] as InputCtrl).Checked && alg.Pins[i].LinksCount>0)
+					selection.Add(i);
+			}
+			ApplySelection(this,selection,controlarr.Count);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnClearAllInputs(object sender,EventArgs evt)
+		{
+			if (HasDsp())
+				ApplySelection(this,new ArrayList(),controlarr.Count);
 		}
 	}
 
